Search in the user tree only moves forward. Someone who steps past the match they wanted has to go round the whole tree to get back. Views need a SearchPreviousCommand that selects the closest earlier match, wrapping at the start of the tree, and does nothing while the search text is empty.

Stepping must also agree with the filter. In filtered mode, a changed search text is looked up only among nodes the previous text left visible, and filter and selection compare text differently. Both should cover the same matches in either direction, and a search without a match must always end.

The selection search is a forward-only loop. It starts at the selected node, asks NextVisibleNode for the following one, jumps to the next root when that returns null, and stops at the first node whose text contains the search string. Nothing in it can run the other way, so somebody who goes one match too far has to press on until the walk wraps round. The constructor wires up a single command to match.

The tree view model gives me NextVisibleNode, and I know of no counterpart that goes backwards. Writing a reverse traversal here would mean finding the last visible descendant of a previous sibling, and the search would then need its own idea of children and visibility. That could drift away from what NextVisibleNode does, and next and previous would disagree about the order of nodes.

There is a simpler way to see it. The forward walk from the selection is a circle that ends just before it returns to the selection. The first match on that circle is the next match, and the last match on it is the previous one. So I only need the circle as a sequence, and the direction is just which end I take the match from. Both directions then share one order by construction.

I therefore turn the loop into an iterator, WalkFrom, which yields nodes lazily. Next takes FirstOrDefault of the matching nodes, so it still stops walking at the first hit. Previous takes LastOrDefault and has to visit the whole circle each time. One pass over a tree for one key press is a fair price, and the filtering pass already makes a full pass per search.

Take one root "Staff" with the children "Anna", "Bert" and "Annika", and the text "ann". With "Annika" selected, the walk yields "Staff", "Anna", "Bert" and then stops at "Annika". The last match is "Anna", which is the one we want. With "Anna" selected it yields "Bert", "Annika", "Staff", and the last match is "Annika", so previous wraps. Today neither move is available as a backward step; the only move is to the first match ahead.

Filtered mode needs more care. The present code runs the selection search first and ExtendedSearch afterwards, and it is ExtendedSearch that shows the hidden nodes again. The selection walk therefore runs over whatever the previous text left visible. Say the filter is on and "ann" has hidden "Bert". Searching for "ber" from "Anna" meets "Annika" and "Staff" and comes back round without a match. Then the filter shows "Bert" and hides "Anna", which is still the selected node.

A backward step would inherit the same fault, so I fix the order for both. Hidden nodes are shown again before the start node is looked up, then the walk runs, then the filter hides what does not match. With "ber" the walk from "Anna" now yields "Bert" first and selects it. Showing nodes before FindSelectedNode probably also helps when the selected node is itself hidden, though how that method treats hidden nodes still has to be checked.

I considered running the whole filter before the selection instead. That would let ExtendedSearch expand the ancestors of every match first, and SelectNode, which begins by restoring the expansion states it recorded earlier, could then collapse some of them again. Moving only the unhide step keeps the filter as the last word on expansion, as it is now. The snapshot of expanded nodes still comes before anything is shown, hidden or expanded.

The two passes also compare text differently. The filter lowercases both sides and uses Contains, which is ordinal, while the selection uses IndexOf with CurrentCultureIgnoreCase. A name stored as a plain letter plus a combining accent and typed as the single accented character can be selected by the second and hidden by the first. I let the filter call ContainsText too, so a node that can be stepped to is also a node that stays visible. In such rare cases the filter's result changes, and that is intended.

Termination deserves a fix while the loop is being rewritten. Today, once NextVisibleNode returns null the walk moves on to another root, so without a match the only real exit is meeting the start node again. If the start node is never met, for instance because it is hidden, the loop goes on for ever. WalkFrom counts the roots it jumps to and ends once it has used as many jumps as there are roots. With three roots and a start under the second, the jumps go to the third, the first and the second, which is just enough to cover everything before the start.

One detail must survive. The present loop tests its first node before comparing it with the start, so in a tree with a single root and no children the root itself is tested and selected. The iterator keeps that by making the comparison only after it has yielded something. In every other case the start node is left out, which matters for the backward step, because otherwise the last match would often be the node already selected.

The jumpToNext flag no longer describes all the cases, so a small private enum takes its place internally: keep the current match or move on, next, and previous. The protected override keeps its signature and translates the flag, so the search base class calls it as before. The check that keeps a still-matching selection applies only to the first of those values. When the selected node is the only match, next and previous both leave the selection alone.

The new command reads SearchText when it runs and does nothing if it is empty. An empty ordinary search moves the selection to the first root and, in filtered mode, resets the tree; that would be a surprising thing for a "previous" button to do. UserEntityTreeViewModel builds this class with itself as the argument and exposes it as SearchViewModel. The constructor signature stays, and a view can reach the command through that property.

Tests should pin down previous from a middle match, previous wrapping from the first match to the last, and previous undoing next across two roots. In filtered mode they should change the text from "ann" to "ber" and expect "Bert" both selected and visible. A search with no match from a start node the walk cannot reach must return with the selection unchanged. A single-node tree and an empty search text complete the set.

@@ -1,7 +1,10 @@
 /*
  * Searches a user entity tree for nodes whose text contains the search string. The selection moves
- * forward through visible nodes and wraps across roots until it finds a match or comes back to
- * where it started. Before the first search of a session, the set of expanded nodes is
+ * to the next or the previous match. Both directions use the same walk through visible nodes, which
+ * wraps across roots until it comes back to where it started: the next match is the first one on
+ * that walk, the previous match is the last one. In filtered mode the nodes hidden by the previous
+ * search are shown again before the walk, so it covers the whole tree.
+ * Before the first search of a session, the set of expanded nodes is
  * snapshotted, and ShowAllNodes later restores that expansion and ends the session. In filtered
  * mode (ShowFilteredSearchResultsOnly), ExtendedSearch also hides every non-matching node and
  * reveals the ancestors of matches. SelectNode records the expansion states it changes and
@@ -18,6 +21,28 @@
 {
     public class UserModeSearchViewModel : AbstractSearchViewModel
     {
+        #region TYPES
+
+        /// <summary>
+        /// Tells a search where to move the selection.
+        /// </summary>
+        private enum SearchStep
+        {
+            /// <summary>
+            /// Keeps the selected entry if it still matches, otherwise moves like Next.
+            /// </summary>
+            KeepOrNext,
+            /// <summary>
+            /// Moves to the closest match after the selected node.
+            /// </summary>
+            Next,
+            /// <summary>
+            /// Moves to the closest match before the selected node.
+            /// </summary>
+            Previous
+        }
+
+        #endregion TYPES
         #region FIELDS
 
         private readonly UserEntityTreeViewModel _treeViewModel;
@@ -37,17 +62,39 @@
         /// </summary>
         private readonly List<Tuple<EntityTreeNodeViewModel, bool>> _relativesLastNodeFound = new List<Tuple<EntityTreeNodeViewModel, bool>>();
         #endregion FIELDS
+        #region PROPERTIES
+
+        /// <summary>
+        /// Selects the closest match before the selected node and wraps from the start of the tree
+        /// to its end. Does nothing while the search text is empty.
+        /// </summary>
+        public Base.RelayCommand SearchPreviousCommand { get; private set; }
+
+        #endregion PROPERTIES
         #region CONSTRUCTOR
 
         public UserModeSearchViewModel(UserEntityTreeViewModel viewModel)
         {
             _treeViewModel = viewModel;
             SearchCommand = new Base.RelayCommand(obj => this.SearchCommandExecute());
+            SearchPreviousCommand = new Base.RelayCommand(obj => this.SearchPreviousCommandExecute());
         }
 
         #endregion CONSTRUCTOR
 
         #region METHODS
+        /// <summary>
+        /// Steps back to the previous match of the current search text. An empty text is ignored
+        /// here, because only the ordinary search resets the selection and the tree.
+        /// </summary>
+        private void SearchPreviousCommandExecute()
+        {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                MoveToMatch(SearchText, SearchStep.Previous);
+            }
+        }
+
         /// <summary>
         /// Re-applies the current search after the filtering mode changes. Leaving filtered mode
         /// unhides everything and restores expansion. A non-empty search text is then searched
@@ -67,13 +114,21 @@
             }
         }
         
+        /// <summary>
+        /// Makes every hidden node visible again. The expansion of the nodes is not touched.
+        /// </summary>
+        private void ShowHiddenNodes()
+        {
+            EntityTreeViewModelExtensions.FindAllNodes(_treeViewModel, m => { return !m.IsVisible; }, true).
+                 ForEach(n => { n.IsVisible = true; });
+        }
+
         private void ShowAllNodes()
         {
             // Every hidden node is unhidden first, so the walk below reaches the whole tree. Each
             // visited node is then expanded only if it appears in the snapshot and collapsed
             // otherwise.
-            EntityTreeViewModelExtensions.FindAllNodes(_treeViewModel, m => { return !m.IsVisible; }, true).
-                 ForEach(n => { n.IsVisible = true; });
+            ShowHiddenNodes();
 
             var node = _treeViewModel.Roots.First();
             while (node != null)
@@ -96,27 +151,24 @@
 
 
         /// <summary>
-        /// Filtering pass: each node whose text does not contain the search string (both sides
-        /// lowercased) is hidden. Each matching node is shown, and all of its ancestors are made
-        /// visible and expanded.
+        /// Filtering pass: each node whose text does not contain the search string is hidden, by
+        /// the same comparison that the selection uses. Each matching node is shown, and all of its
+        /// ancestors are made visible and expanded. The caller has to show the nodes hidden by an
+        /// earlier search first, so that the walk reaches them.
         /// </summary>
         private void ExtendedSearch(string searchString)
         {
-            // Nodes hidden by an earlier, narrower search are shown again so the walk reaches them.
-            EntityTreeViewModelExtensions.FindAllNodes(_treeViewModel, m => { return !m.IsVisible; }, true).
-                 ForEach(n => { n.IsVisible = true; });
-
             for (int i = 0; i < _treeViewModel.Roots.Count; i++)
             {
                 var node = _treeViewModel.Roots[i];
 
                 // With an empty string no node is hidden, so the tree stays fully visible after
-                // the unhide step above.
+                // the caller has shown all hidden nodes.
                 if (searchString != "")
                 {
                     while (node != null)
                     {
-                        if (!node.Text.ToLower().Contains(searchString.ToLower()))
+                        if (!ContainsText(node, searchString))
                         {
                             node.IsVisible = false;
                         }
@@ -177,84 +229,110 @@
             }
             else
             {
-                if (!_startOfSearch)
-                {
-                    // The snapshot is taken once per session, before any search expands or hides
-                    // nodes, so ShowAllNodes can undo both.
-                    _expandedTreeNodesBeforeSearch = _treeViewModel.FindAllNodes(n => { return n.IsExpanded; }, false);
-                    _startOfSearch = true;
-                }
-
-                EntityTreeNodeViewModel searchStartNode = _treeViewModel.FindSelectedNode();
-                // With nothing selected, the walk starts from the first root, which is marked
-                // selected so the early-return check in the walk can apply to it.
-                if (searchStartNode == null)
-                {
-                    searchStartNode = _treeViewModel.Roots.First();
-                    searchStartNode.IsSelected = true;
-                }
-                Search(searchString, searchStartNode, jumpToNext);
-                if (configuration.ShowFilteredSearchResultsOnly)
-                {
-                    ExtendedSearch(searchString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks forward from startNode. When NextVisibleNode returns null, the walk jumps to the
-        /// next root, wrapping from the last to the first, and tests that root itself. It stops at
-        /// the first node that matches, or when it arrives back at startNode, leaving the selection
-        /// unchanged. Example: with roots R0, R1, R2 and startNode as the last visible node under
-        /// R2, the next node is null, index 2 wraps to 0, and R0 is tested next.
-        /// </summary>
-        private void Search(string searchString, EntityTreeNodeViewModel startNode, bool jumpToNext)
-        {
-            // If startNode is already selected
-            if (startNode.IsSelected && _treeViewModel.SelectedEntry.Equals(startNode) &&
-                ContainsText(startNode, searchString) && !jumpToNext)
-            {
-                // startNode is already the selected entry, still matches, and no jump was
-                // requested, so the current match is kept as it is.
-                return;
-            }
-
-            var node = GetRoot(startNode);
+                MoveToMatch(searchString, jumpToNext ? SearchStep.Next : SearchStep.KeepOrNext);
+            }
+        }
+
+        /// <summary>
+        /// Runs one search step for a non-empty search string: starts a session if none is running,
+        /// moves the selection as step demands and, in filtered mode, filters the tree. Without a
+        /// match other than the selected node the selection is left unchanged.
+        /// </summary>
+        private void MoveToMatch(string searchString, SearchStep step)
+        {
+            bool showMatchesOnly = ConfigurationManager.Conf.ShowFilteredSearchResultsOnly;
+
+            if (!_startOfSearch)
+            {
+                // The snapshot is taken once per session, before any search expands or hides
+                // nodes, so ShowAllNodes can undo both.
+                _expandedTreeNodesBeforeSearch = _treeViewModel.FindAllNodes(n => { return n.IsExpanded; }, false);
+                _startOfSearch = true;
+            }
+
+            if (showMatchesOnly)
+            {
+                // Nodes hidden by an earlier search may match the current one, so they are shown
+                // again before both the selection walk and the filtering pass.
+                ShowHiddenNodes();
+            }
+
+            EntityTreeNodeViewModel startNode = _treeViewModel.FindSelectedNode();
+            // With nothing selected, the walk starts from the first root, which is marked
+            // selected so the check for a kept selection below can apply to it.
+            if (startNode == null)
+            {
+                startNode = _treeViewModel.Roots.First();
+                startNode.IsSelected = true;
+            }
+
+            bool keepSelection = step == SearchStep.KeepOrNext && startNode.IsSelected &&
+                _treeViewModel.SelectedEntry.Equals(startNode) && ContainsText(startNode, searchString);
+
+            if (!keepSelection)
+            {
+                var matches = WalkFrom(startNode).Where(n => ContainsText(n, searchString));
+                // The walk ends just before startNode, so its last match is the closest one before
+                // startNode.
+                EntityTreeNodeViewModel match = step == SearchStep.Previous
+                    ? matches.LastOrDefault()
+                    : matches.FirstOrDefault();
+
+                if (match != null)
+                {
+                    // The original selection, startNode, is passed as the old node to deselect.
+                    SelectNode(startNode, match);
+                }
+            }
+
+            if (showMatchesOnly)
+            {
+                ExtendedSearch(searchString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes after startNode in walking order. When NextVisibleNode returns null,
+        /// the walk jumps to the next root, wrapping from the last to the first, and returns that
+        /// root itself. It ends when it arrives back at startNode, which is not returned again.
+        /// Example: with roots R0, R1, R2 and startNode as the last visible node under R2, the next
+        /// node is null, index 2 wraps to 0, and R0 is returned first.
+        /// </summary>
+        private IEnumerable<EntityTreeNodeViewModel> WalkFrom(EntityTreeNodeViewModel startNode)
+        {
             // GetCurrentRootIndex returns -1 for a root not found in Roots, and
             // GetNextRootIndex(-1) then yields 0.
-            int currentRootNodeIndex = GetCurrentRootIndex(node);
-            EntityTreeNodeViewModel previousNode = startNode;
-
-            // First roots child is next found node
-            EntityTreeNodeViewModel currentNode = _treeViewModel.NextVisibleNode(previousNode, true);
-
-            if (currentNode == null)
-            {
-                currentRootNodeIndex = GetNextRootIndex(currentRootNodeIndex);
-                currentNode = _treeViewModel.Roots[currentRootNodeIndex];
-            }
-            // Search all roots starting from selected node or from root
-            do
-            {
-                // If current node contains search string 
-                if (ContainsText(currentNode, searchString))
-                {
-                    // The original selection, startNode, is passed as the old node to deselect.
-                    SelectNode(startNode, currentNode);
-                    return;
-                }
-                else
-                {
-                    previousNode = currentNode;
-                    currentNode = _treeViewModel.NextVisibleNode(previousNode, true);
-                    if (currentNode == null)
+            int rootIndex = GetCurrentRootIndex(GetRoot(startNode));
+            // One jump per root covers the whole tree, the part before startNode included. The
+            // limit ends the walk even if it never meets startNode again.
+            int jumpsLeft = _treeViewModel.Roots.Count;
+            bool anyReturned = false;
+            EntityTreeNodeViewModel node = startNode;
+
+            while (true)
+            {
+                node = _treeViewModel.NextVisibleNode(node, true);
+                if (node == null)
+                {
+                    if (jumpsLeft == 0)
                     {
-                        currentRootNodeIndex = GetNextRootIndex(currentRootNodeIndex);
-                        currentNode = _treeViewModel.Roots[currentRootNodeIndex];
+                        yield break;
                     }
-                }
-            }
-            while (previousNode != null && currentNode != null && !startNode.Equals(currentNode));
+                    jumpsLeft--;
+                    rootIndex = GetNextRootIndex(rootIndex);
+                    node = _treeViewModel.Roots[rootIndex];
+                }
+
+                // If startNode is the only node of the tree, it is the first one reached and is
+                // still returned, so that it can be selected.
+                if (anyReturned && startNode.Equals(node))
+                {
+                    yield break;
+                }
+
+                anyReturned = true;
+                yield return node;
+            }
         }
 
         /// <summary>
@@ -293,7 +371,8 @@
         }
 
         /// <summary>
-        /// Checks whether node contains searchString at any place
+        /// Checks whether node contains searchString at any place. Selection and filter both use
+        /// this check, so they agree on what a match is.
         /// </summary>
         /// <param name="node">Actual node</param>
         /// <param name="searchString">String to search in node</param>
